Validation of SelectiveManagedApplicationListSample accepts a sample that lists the same application identifier as both selected and deleted, so consumers receive a contradictory statement about that application. Such a sample should fail validation with a clear message. Samples whose lists share no identifier should validate as they do today.

The Validator checks each entry through ManagedApplicationEntry.Validator and requires at least one of SelectedAppIdentifiers and DeletedAppIdentifiers to hold something. Neither check compares the two lists with each other. With selected [a, b] and deleted [b], both lists are non-empty, so the sample passes although it says that b is selected and deleted at once. I read those two states as exclusive for one sample, which matches the property names but should be confirmed with whoever produces the data.

The Validator is the right place for this, because the sample collection's rules already run SelectiveManagedApplicationListSample.Validator.Instance and will pick up a new rule without any change of their own. Removing the duplicate from one list instead would mean guessing which list is right, and it would alter the content that the hash is computed from. I prefer a separate rule to a wider condition in the existing one, since that rule's failure is about empty lists and needs a different message. The new failure is reported on DeletedAppIdentifiers.

The rule only runs when both lists are non-null, so a sample that fills just one list is unaffected. Null or empty identifiers are skipped, because two blank values do not show that the same application is meant, and a null element in either list must not make validation throw. The comparison is exact and case-sensitive: selected [App] with deleted [app] still passes. Folding case could reject two applications that are really distinct.

Selected [a, b] with deleted [b] passes now and will fail with the new message, while selected [a] with deleted [b] passes both before and after. A test should pin down those two cases, the null list, blank identifiers in both lists, and the pair that differs only in case. The file's header comment describes what the Validator requires, so it has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Extends the managed application list sample with lists of selected and deleted application
  * identifiers. GetSampleValueToComputeHash frames both lists with markers and writes each
  * identifier sorted and length-prefixed, then the base method adds its part. The Validator checks
- * each entry and requires at least one of the two lists to be non-empty.
+ * each entry, requires at least one of the two lists to be non-empty and rejects an identifier
+ * that is in both lists.
  */
 using System.Linq;
 using System.Text;
@@ -60,6 +61,19 @@
             {
                 RuleForEach(s => s.Entries).SetValidator(ManagedApplicationEntry.Validator.Instance).When(s => s.Entries != null);
 
+                // An identifier in both lists would mark one application as selected and deleted at
+                // once. The comparison is case-sensitive, and null or empty identifiers never match.
+                // A failure is reported on DeletedAppIdentifiers.
+                RuleFor(s => s.DeletedAppIdentifiers).Must(
+                    (selectiveManagedApplicationList, deletedIdentifiers) =>
+                    !deletedIdentifiers
+                        .Select(deleted => deleted?.ApplicationIdentifier)
+                        .Where(identifier => !string.IsNullOrEmpty(identifier))
+                        .Intersect(selectiveManagedApplicationList.SelectedAppIdentifiers.Select(selected => selected?.ApplicationIdentifier))
+                        .Any())
+                    .WithMessage("An application identifier should not be in both SelectedAppIdentifiers & DeletedAppIdentifiers")
+                    .When(s => s.SelectedAppIdentifiers != null && s.DeletedAppIdentifiers != null);
+
                 // The rule passes when either list has at least one identifier, so an empty
                 // selected list with deleted [x] is valid. A failure is reported on
                 // SelectedAppIdentifiers under the combined name.
